The daily cap on the "Distance 120" reward is only rechecked when the component starts, and its rule is "a full day since the last trigger". Two problems follow. A player who claims late in the evening gets nothing back the next morning. A session that stays open across the reset point never gets its allowance back until the game restarts. Designers should be able to choose in the inspector whether the allowance returns at local midnight or a full day after the last trigger. Whichever rule is chosen should also apply while the game is running.

Today the claim count is settled once, in Start. It calls loadDailyClaim, which reads the saved count and zeroes it when the span returned by AnalyticValidate.GetDiferentDate between now and the saved trigger time has a positive Days value. After that, currentDailyClaim only ever goes up: ResultManager_OnProgressBarDoneEvent compares it against maxDailyClaim and then increments it. Nothing in the running game ever brings it back down.

That gives two gaps. The rule itself is a rolling one: the allowance comes back only once a whole day has passed since the last trigger, which probably means "now minus trigger" has to reach 24 hours. The second gap is that the rule is only evaluated at startup. Mobile sessions can sit in the background for a long time, and in that case the cap stays reached until the player kills and relaunches the game.

I want one serialized option, a bool defaulting to false so current scenes keep the rolling rule. When it is true, the allowance resets as soon as the local calendar date is later than the date of the last trigger. Since the component is created from code with AddComponent and has serialized fields already, an inspector-visible field with a safe default is the natural fit. Prefabs or scenes that set it get the new behaviour, and the plain AddComponent path keeps the old default.

The expiry decision moves into one private method, isDailyClaimExpired, which both startup and the result handler use. In midnight mode it compares DateTime.Now.Date with the trigger's Date. Otherwise it keeps the existing GetDiferentDate call and the Days > 0 test unchanged. loadDailyClaim then asks that method instead of doing the arithmetic inline, so the startup behaviour in rolling mode is exactly what it was.

For the running game I considered just calling loadDailyClaim again from the result handler, but that rereads the count from ES2. The increment happens synchronously while the save happens later, inside the GetAmazonSessionId callback. Rereading in that gap would drop a claim that has been counted but not yet saved. So I add refreshDailyClaim, which only zeroes the in-memory count when it is above zero and the allowance has expired. It never loads anything, and it runs as the first thing in ResultManager_OnProgressBarDoneEvent, before the distance and cap test.

The same gap causes a second problem with the trigger time. It is currently read from ES2 on demand and written inside the async callback. Suppose the handler ran again between the increment and that save. It would judge expiry against the previous trigger, and across a day boundary it would zero a count that was just raised. To avoid that, I keep the trigger time in a private DateTime field. Start loads it through getDateLastTriggerKadosaku before computing the count. It is set to DateTime.Now at the moment of the increment, and saveAndUpdateDateLastTriggerKadosaku writes that field rather than a fresh DateTime.Now. The stored key and the InvariantCulture string format stay the same, so saved data from older builds still parses through the same Convert.ToDateTime call. The only observable difference is that the stored time is the moment the claim was counted, not the moment the session id lookup returned. That is a fraction of a second earlier and arguably the more correct moment.

The method keeps its name even though it now saves a field rather than updating anything. It is private, and renaming it would touch the async callback for no gain.

Here is a worked example. The player makes their third claim at 22:00 on one day and opens the game at 08:00 the next morning. Under the present lines, loadDailyClaim sees a span of about ten hours, whose Days is 0, so the count stays 3. The fourth qualifying run logs nothing and shows nothing, because the count test fails before the IsRewardReady check. Under the new lines with the option off, the result is the same 3. With the option on, 08:00 falls on a later date than 22:00 the previous day, so the count starts at 0 and the run can claim.

A second example covers a long session. The game is started at 21:00, three claims are made by 22:00, and the app stays open until 23:00 the following day. Today currentDailyClaim is still 3 at that point, and no qualifying run can claim. With the new lines in rolling mode, refreshDailyClaim computes a span of a day and an hour. Its Days is 1, so the count drops to 0 and the run proceeds. In midnight mode the drop already happens on the first result after midnight.

A few edge cases need checking. With no saved trigger, getDateLastTriggerKadosaku defaults to now. In midnight mode that makes today's date equal to the trigger's date, so there is no reset, and the count is 0 anyway because there is no saved count either. If the clock moves backwards and the trigger appears to lie in the future, the date comparison is false and nothing resets. In rolling mode that case probably yields a non-positive Days as it does today. refreshDailyClaim does not save the zero. That is fine: if the app restarts before the next claim, loadDailyClaim reaches the same verdict from the same stored trigger time, so stored and in-memory state cannot disagree in a way that matters.

Start still only caches the reward when the loaded count is under the cap. After a mid-session rollover nothing re-caches immediately, but the game-state handler caches whenever KS.IsRewardReady is false, regardless of the count. By the time a run ends, a reward has probably been requested. The result callback also updates the session id before showing, so skipping it at startup costs nothing.

The comments need mending. The header has to describe both reset rules and the fact that the check runs again when a result arrives. The note about the fourth run on the same day should say "before the allowance returns". The note about the count rising before the async lookup should also mention that the trigger time is recorded at that point. The inline explanation in loadDailyClaim should point at the shared expiry check rather than restating the GetDiferentDate rule.

A test should pin down several things. With the option off, a trigger 10 hours ago keeps the count and a trigger 25 hours ago resets it. With the option on, a trigger at 23:59 yesterday resets at 00:01 today, while a trigger at 00:01 today does not reset at 23:59. A progress-bar event fired while the session id callback is still pending should not zero the freshly raised count, even if the previous stored trigger is from an earlier day. Finally, the string stored under "date_last_trigger_kadosaku" should still round-trip through getDateLastTriggerKadosaku.

@@ -4,6 +4,9 @@
  * the session id to KS.User and caches the reward. Any game state change re-caches it while
  * KS.IsRewardReady is false. When the result progress bar finishes, the reward is shown, and the
  * raised count and the trigger time are saved through ES2.
+ * The allowance returns a full day after the last trigger or, with resetAtLocalMidnight set, once
+ * the local date moves past the date of the last trigger. The check runs at Start and again on
+ * every result, so a session left open across the reset point gets its allowance back as well.
  */
 using System;
 using System.Globalization;
@@ -38,8 +41,9 @@
 
     private void ResultManager_OnProgressBarDoneEvent()
     {
-        // With maxDailyClaim at 3, a fourth qualifying run on the same day fails the count test
-        // and shows nothing.
+        refreshDailyClaim();
+        // With maxDailyClaim at 3, a fourth qualifying run before the allowance returns fails the
+        // count test and shows nothing.
         if((int) GameData.LastSessionDistance >= 120 && currentDailyClaim < maxDailyClaim)
         {
             // A qualifying run with nothing ready logs a FAILED feedback event and neither counts
@@ -49,9 +53,11 @@
                 KadosakuGameAnalytic.sendAnalyticForKadosaku(KadosakuGameAnalytic.KSSource.DISTANCE_120, KadosakuGameAnalytic.KSState.FEEDBACK, KadosakuGameAnalytic.KSFeedback.FAILED);
                 return;
             }
-            // The count rises before the asynchronous session id lookup returns, so another
-            // progress-bar event in that gap already sees the raised count.
+            // The count and the in-memory trigger time rise before the asynchronous session id
+            // lookup returns, so another progress-bar event in that gap already sees the raised
+            // count and does not judge it expired against the previous trigger.
             currentDailyClaim++;
+            dateLastTrigger = DateTime.Now;
             TTAnalytics.DataExtension.GetAmazonSessionId(returnedSessionId =>
             {
                 KadosakuGameAnalytic.sendAnalyticForKadosaku(KadosakuGameAnalytic.KSSource.DISTANCE_120, KadosakuGameAnalytic.KSState.REQUEST, KadosakuGameAnalytic.KSFeedback.ON_REQUEST);
@@ -79,6 +85,7 @@
 
     void Start()
     {
+        dateLastTrigger = getDateLastTriggerKadosaku();
         currentDailyClaim = loadDailyClaim();
         if(currentDailyClaim < maxDailyClaim)
         {
@@ -96,14 +103,37 @@
     private int loadDailyClaim()
     {
         int claimValue = ES2Load("last_daily_claim", 0);
-        // The count resets to 0 once the span from GetDiferentDate has a positive Days value. With
+        // The count resets to 0 once the allowance has expired, see isDailyClaimExpired. With
         // no saved trigger time, that time defaults to now, so the saved count stands.
-        TimeSpan timeSpan = AnalyticValidate.GetDiferentDate(DateTime.Now, getDateLastTriggerKadosaku());
-        if(timeSpan.Days > 0)
+        if(isDailyClaimExpired())
         {
             claimValue = 0;
         }
         return claimValue;
+    }
+
+    private bool isDailyClaimExpired()
+    {
+        DateTime now = DateTime.Now;
+        if(resetAtLocalMidnight)
+        {
+            // Calendar mode: a trigger on an earlier local date no longer counts.
+            return now.Date > dateLastTrigger.Date;
+        }
+        // Rolling mode: the allowance returns once the span from GetDiferentDate has a positive
+        // Days value.
+        TimeSpan timeSpan = AnalyticValidate.GetDiferentDate(now, dateLastTrigger);
+        return timeSpan.Days > 0;
+    }
+
+    private void refreshDailyClaim()
+    {
+        // Only the in-memory count is cleared; nothing is reloaded, so a claim counted but not yet
+        // saved is never lost. The stored trigger time gives the same verdict on the next load.
+        if(currentDailyClaim > 0 && isDailyClaimExpired())
+        {
+            currentDailyClaim = 0;
+        }
     }
 
     private DateTime getDateLastTriggerKadosaku()
@@ -118,7 +148,7 @@
 
     private void saveAndUpdateDateLastTriggerKadosaku()
     {
-        ES2.Save(DateTime.Now.ToString(CultureInfo.InvariantCulture), "date_last_trigger_kadosaku");
+        ES2.Save(dateLastTrigger.ToString(CultureInfo.InvariantCulture), "date_last_trigger_kadosaku");
     }
 
     private T ES2Load<T>(string id, T defaultValue)
@@ -132,4 +162,10 @@
     [SerializeField] private int currentDailyClaim = 0;
     [SerializeField]
     private int maxDailyClaim = 3;
+    // When set, the daily allowance returns at local midnight instead of a full day after the
+    // last trigger.
+    [SerializeField]
+    private bool resetAtLocalMidnight = false;
+
+    private DateTime dateLastTrigger;
 }
